A configuration text that ends with an extra ';' loses its station: "a;b;12:3;" yields an empty station value, although "12:3" is plainly there. Accept such text, including when only blanks follow the last ';', and use the station and FICE pair in front of it. Text that ends in a mere file name or path must not have that taken for a station. Everything else should resolve as it does today.

The present code splits the configuration on ';' and always takes temp[temp.Length - 1] as the segment that holds the station. Split keeps empty entries, so a closing ';' produces one more segment with nothing in it, and that one is chosen. Splitting it on ':' then gives a single empty string, which becomes ficenumber. The text still holds a usable pair, but the code never looks at it, and nothing in these lines tells the caller. The request probably goes on with a blank station.

Take "a;b;12:3;". The segments are "a", "b", "12:3" and "". Today the last one is picked and ficenumber is "". With the new choice, the empty tail leads back to "12:3", and ficenumber is "12". For "a;b;12:3" the last segment is already filled, so it is returned untouched and the value is "12" both before and after.

The obvious short route is to split with StringSplitOptions.RemoveEmptyEntries, but I don't want that. It would turn "a;" from an empty station into "a", and the comment about ENGGCONFIG.DEXLD standing before the station Id suggests that such a leading segment can be a file. A file name sent as a station is worse than no station. It would also give an empty array for an empty text and would not catch a tail of blanks. So I step back only when the last segment is blank, and only to the nearest filled segment, which must contain ':' and no slash or backslash. The second condition matters because a path such as "C:\cfg\x;" contains a colon too and would otherwise yield "C". With it, that text keeps giving an empty string.

I put the choice in a small private method that receives the segments, because the nested block is already deep and the rule needs a few conditions of its own. When no filled segment qualifies, it returns the last segment as it stands, so "a;" still gives "" and "a; " still gives the single blank. I deliberately don't trim the chosen segment: padding inside a station passes through today, and changing that is a separate question. I also don't search further back than the nearest filled segment, since in "12:3;file;" it is unclear whether the earlier pair is meant. The existing comments speak of the last segment only, so they need to describe the new choice.

Tests should pin the station value that reaches the port. "a;b;12:3;", "a;b;12:3;;" and "a;b;12:3; " should all give "12", while "a;", "C:\cfg\x;" and an empty text should give an empty string. "a;b;12:3" and a lone "12" should keep giving "12". How the port treats an empty station still has to be checked, but that behaviour is not affected by this work.

@@ -66,19 +66,19 @@
                 // Get ENGGCONFIG.DEXLD file before the station Id
                 string[] temp = configuration.Split(';');
                 // The last ';'-separated segment is used, and when the text has no ';' that is the
-                // whole string.
+                // whole string. Trailing separators after a station are skipped.
                 if (temp.Length > 0)
                 {
                     // Get the File:Station Id which is at the end of the string passed in
-                    enggconfigFile = temp[temp.Length - 1];
+                    enggconfigFile = GetStationSegment(temp);
                     // Get the Station Id:FICE number
                     string[] stationfice = enggconfigFile.Split(':');
                     if (stationfice.Length > 0)
                     {
-                        // Only the part before the first ':' of the last segment becomes the
-                        // station value. For example, "a;b;12:3" gives the segment "12:3" and the
-                        // value "12". A segment without ':' is used whole, and an empty last
-                        // segment, as in "a;", gives an empty string.
+                        // Only the part before the first ':' of the chosen segment becomes the
+                        // station value. For example, "a;b;12:3" and "a;b;12:3;" both give the
+                        // segment "12:3" and the value "12". A last segment without ':' is used
+                        // whole, and "a;", which names no station, gives an empty string.
                         ficenumber = stationfice[0];
                     }
                 }
@@ -103,5 +103,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the configuration segment that holds the station.
+        /// </summary>
+        /// <param name="segments">The ';'-separated segments of the configuration, at least one.</param>
+        /// <returns>The last segment, or the station segment in front of trailing separators.</returns>
+        private static string GetStationSegment(string[] segments)
+        {
+            string last = segments[segments.Length - 1];
+            if (last.Trim().Length > 0)
+            {
+                return last;
+            }
+
+            // Step back only to a Station Id:FICE number pair. A file name or a path such as
+            // "C:\cfg\x" must not be taken for a station.
+            string lastFilled = segments.LastOrDefault(segment => segment.Trim().Length > 0);
+            bool isStation = lastFilled != null
+                && lastFilled.Contains(":")
+                && lastFilled.IndexOfAny(new[] { '\\', '/' }) < 0;
+            return isStation ? lastFilled : last;
+        }
     }
 }
